When any config deriving from UpgradeConfig does not implement IUpgradeConfig, the whole meta install fails. The same happens when a ProductsConfig does not implement IProductConfig. The cast throws part-way through installing bindings, so none of the later bindings, signals or API setup happen. The exception also does not say which asset is at fault.

One wrongly typed config asset should cost only its own entries. It should be reported clearly, pointing at the asset, and the rest of the meta-game should still install in the same order as today.

DeclareConfigs is the first step of InstallBindings. It reads the upgrade configs with HConfigs.GetConfigsByBaseClass<UpgradeConfig>().Cast<IUpgradeConfig>().ToList(). It reads the product configs the same way, casting ProductsConfig to IProductConfig before flattening their products into one list. The comment above the upgrade line already admits that Cast throws if a config does not implement the interface. That is the weakness. Cast is lazy, so the InvalidCastException comes out of ToList in the middle of DeclareConfigs. Nothing catches it inside InstallBindings. The exception leaves InstallBindings before DeclareSignals, Bind and Initialize ever run.

The consequence is out of proportion to the mistake. The base-class query returns anything that derives from UpgradeConfig. Implementing the interface is a separate promise the compiler does not enforce on a subclass. A content author can therefore add a new upgrade config type that forgets the interface, and the game loses its whole meta layer. That means no currency model, no leveling, no SignalBus declarations and no MApi.Init. The installer runs inside the project context at boot and in the meta tests, so the failure shows up everywhere at once. InvalidCastException also names only the two types, not which asset in which order. That makes the culprit slow to find.

Take an example with two configs derived from UpgradeConfig, in this order. A implements IUpgradeConfig and B does not. Today Cast yields A and then throws on B while ToList materialises the sequence. upgradeConfigs is never assigned, and install aborts. After the change the list holds just A. One error is logged naming B's type, UpgradeConfig and IUpgradeConfig. The installer carries on binding List<IUpgradeConfig> with that single entry and proceeds as before.

The product path works the same way. Suppose there are two ProductsConfigs, P1 implementing IProductConfig and P2 not. Today the cast throws, and productsList never receives even P1's products. With the fix, productsList holds P1's products from GetAllProducts in their original order. P2 is reported and contributes nothing. The list is still bound as List<InAppProduct> exactly as now.

The code itself suggests a few alternatives. The simplest swap is OfType instead of Cast. That silently drops mismatched configs, which trades a loud crash for a silent hole: an upgrade or product just vanishes and nobody knows why. I want the skip to be visible. I also want the log to point at the asset, so I pass the config as the Unity context object when it is one. Clicking the console entry then highlights it. Another option is a try/catch around each whole statement. That would still lose every good config in the same batch, so it does not meet the goal of costing only the faulty asset.

I put the filtering in one small private static helper that both call sites share. The two paths differ only in the interface and the base class name used in the message. I avoid making the helper generic over the base class. HConfigs.GetConfigsByBaseClass probably carries its own type constraint, and I would have to repeat it without knowing it for certain. Instead the helper takes the result as a non-generic IEnumerable. It also takes the base class name, which I pass as nameof(UpgradeConfig) or nameof(ProductsConfig). The existing code already calls Cast on that result, so it is at least enumerable, and passing it as IEnumerable is safe. The helper is generic only over the interface. It needs a using for System.Collections, which I add next to the existing System.Collections.Generic import.

Inside the helper, each element is matched with a pattern test against the interface. A match is added to the result list, which keeps the arrival order. The comments at both call sites promise config order, and the products flatten depends on it. A miss produces one Debug.LogError. I chose an error over a warning because a mistyped config is a content bug that should stand out in the console, even though install now survives it. The message names the concrete type, the base class and the missing interface.

One edge case is a null element, for example a missing asset reference in the config list. A null never matches the pattern, so it is skipped rather than added. Today Cast would let a null through into the list as a null reference. Calling GetType on it for the message would throw, so the helper writes "null" as the name in that case. The context argument becomes null too, which Debug.LogError accepts. A non-Unity config object gets a null context through the as cast, which is also fine.

Nothing else in the file needs to move. The bindings for List<IUpgradeConfig> and List<InAppProduct> stay as they are, and so do their instance types. Constructors that take those lists get what they get today whenever all configs are well typed. The only case that changes is the one that used to throw. System.Linq stays imported; it may now be unused here, but removing it is not part of this fix. I rewrite the two comments around the call sites. The upgrade comment currently says Cast throws, and that becomes false. The product comment should say that a mismatched ProductsConfig contributes no products. I also extend the header comment with one sentence saying that configs of the wrong type are reported and skipped. A reader of the class summary should not assume install is all-or-nothing on config typing.

Some behaviour stays unguarded on purpose. A missing CurrencyConfig or ContinueConfig, or a null from GetAllProducts, still fails as it does today. Those are different failure modes with their own trade-offs and are not what this fix is about. The interface mismatch is the one the file itself flags as throwing.

A test should pin down three things. First, with one conforming and one non-conforming upgrade config, the container resolves List<IUpgradeConfig> with exactly the conforming one. Second, an error is logged, and Unity's LogAssert.Expect fits this with a regex on the type names. Third, the later parts of install still happen; for example, SignalBus and CurrencyModel resolve. A parallel case for ProductsConfig should check that List<InAppProduct> contains only the conforming config's products in their original order. A regression case with only well-typed configs should confirm that no error is logged and the lists match what Cast produced before.

@@ -3,7 +3,8 @@
  * declares the signals the models fire, binds storage, data holders and models as singletons, then
  * hands the container to MApi.Init. Configs are fetched eagerly during install, and the NonLazy
  * bindings make the container build each data holder and model as soon as it starts, so saved data
- * loads then rather than on first use.
+ * loads then rather than on first use. A config that derives from UpgradeConfig or ProductsConfig
+ * but lacks the matching interface is reported and skipped, so it does not abort the install.
  */
 using FenteRa.Api;
 using FenteRa.Configs.Implementation;
@@ -23,6 +24,7 @@
 using FenteRa.Upgrades.Signals;
 using SELNOMEX.Utils.Configs.API;
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,16 +74,18 @@
         private void DeclareConfigs()
         {
             CurrencyConfig currencyConfig = HConfigs.GetConfig<CurrencyConfig>();
-            // Configs derived from UpgradeConfig are collected and cast to IUpgradeConfig; Cast
-            // throws if one does not implement it.
-            List<IUpgradeConfig> upgradeConfigs = HConfigs.GetConfigsByBaseClass<UpgradeConfig>().Cast<IUpgradeConfig>().ToList();
+            // Configs derived from UpgradeConfig that implement IUpgradeConfig are collected in
+            // config order; one that does not implement it is reported and left out instead of
+            // aborting the whole install.
+            List<IUpgradeConfig> upgradeConfigs = CollectConfigs<IUpgradeConfig>(HConfigs.GetConfigsByBaseClass<UpgradeConfig>(), nameof(UpgradeConfig));
             ContinueConfig continueConfig = HConfigs.GetConfig<ContinueConfig>();
 
             var productsList = new List<InAppProduct>();
 
-            // The products of every ProductsConfig are flattened into one list in config order,
-            // bound below as List<InAppProduct>.
-            HConfigs.GetConfigsByBaseClass<ProductsConfig>().Cast<IProductConfig>().ToList().ForEach(x => productsList.AddRange(x.GetAllProducts()));
+            // The products of every ProductsConfig that implements IProductConfig are flattened into
+            // one list in config order, bound below as List<InAppProduct>. A ProductsConfig that
+            // does not implement it is reported and contributes no products.
+            CollectConfigs<IProductConfig>(HConfigs.GetConfigsByBaseClass<ProductsConfig>(), nameof(ProductsConfig)).ForEach(x => productsList.AddRange(x.GetAllProducts()));
 
             // These instances feed constructors, for example CurrencyData takes CurrencyConfig and
             // GameplayModel takes ContinueData.
@@ -89,6 +93,30 @@
             Container.Bind<ContinueData>().FromInstance(continueConfig.ContinueData).AsSingle();
             Container.Bind<CurrencyConfig>().FromInstance(currencyConfig).AsSingle();
             Container.Bind<List<InAppProduct>>().FromInstance(productsList).AsSingle();
+        }
+
+        // Keeps the configs that implement TConfig, in the order they arrive. A config that does
+        // not implement it (or a null entry) is reported as an error, pointing at the asset when
+        // it is a Unity object, and left out, so one mistyped config costs only its own entries.
+        private static List<TConfig> CollectConfigs<TConfig>(IEnumerable configs, string baseClassName)
+        {
+            var result = new List<TConfig>();
+
+            foreach (object config in configs)
+            {
+                if (config is TConfig typedConfig)
+                {
+                    result.Add(typedConfig);
+                    continue;
+                }
+
+                string configName = config == null ? "null" : config.GetType().Name;
+                Debug.LogError(
+                    $"Skipping config {configName}: it derives from {baseClassName} but does not implement {typeof(TConfig).Name}.",
+                    config as UnityEngine.Object);
+            }
+
+            return result;
         }
 
         private void DeclareSignals()
